When several photos are picked for a journal entry at once, one file that cannot be read ends the whole pick: the photos after it are never tried, and the message does not say which file was at fault. If more than one file is turned away, only the last reason survives. A failed file should cost only itself, the remaining photos should still be added, and the message should give every refused file by name with its reason. Otherwise people cannot tell what is missing from their entry or which photo to pick again.

A pick is handled one file at a time, but its failures are not. A file whose content type is not an image is passed over with a continue, so the loop goes on. A file that throws out of ReadAsync is different: nothing inside the loop catches it, so it lands in the catch around the whole pick, and the files behind it are never read. The comment in BytesAsync says as much about a file that exceeds the cap. Two kinds of bad file in the same pick are therefore treated very differently, for no reason a user could guess.

The second weakness is the message. Each failure assigns _failure outright, whether it is the non-image text, the text from Problem in ReadAsync, or the exception clause in the outer catch. The last one wins and the earlier ones vanish. None of those assignments includes file.Name either, so a person who picked six photos learns that something was wrong with one of them, but not which.

Take a pick of notes.pdf as application/pdf, beach.jpg whose read throws, and lake.jpg which is fine, with enough room for all three. Today notes.pdf sets the text about only photos, beach.jpg throws and the outer catch replaces that text with "The photo was not added: " and the clause, and lake.jpg is never tried. With the change, lake.jpg is read and added, and the message reads "notes.pdf — Only photos can be added to a journal entry. · beach.jpg — The photo was not added: " followed by the clause.

I put a try and catch around the read of each file, inside the loop, and keep the outer one. The outer catch still has a job, because something can go wrong with the pick before any single file is reached, and there is no file name to give then. Its wording stays as it is. Making ReadAsync swallow its own exceptions would also keep the loop going, but it already uses null for a file refused by Problem, and one place in the loop that deals with a thrown read is easier to follow.

For the text, I keep _failure as a single string and append to it through a small helper that takes the file name and the reason. Turning it into a list would suit the data slightly better, but everything that clears or shows the message would have to change with it, for little gain. I join the parts with a middle dot rather than a plain space, because the reasons from Problem and ToClause are composed elsewhere and I should not assume they all end in a full stop.

The helper appends to whatever is already in _failure. That matters because a message set before the loop, probably the one about too many photos, should stand in front of the per-file ones instead of being overwritten by the first bad file. A pick with a single refused file also gains its name, so "Only photos can be added to a journal entry." becomes "notes.pdf — Only photos can be added to a journal entry." That is a visible change of wording even in the simplest case, and I want it, since the reader should not need to know how many files were picked to understand the message.

The inner catch takes every exception, cancellation included, just as the outer one does now. A cancelled read of one photo is no reason to give up on the next. If the browser connection is gone altogether, each remaining file probably fails in turn and is named, which is wordy but accurate. The comment in BytesAsync about ending the loop becomes false and has to say that only the one file is lost.

A test should pick a good file, one whose stream throws, and another good file, and check that both good ones arrive in order and that the message names only the bad one. A second should combine a non-image with an image that Problem refuses, and check that both names and both reasons appear in the order picked. A third should confirm that a pick with no bad files leaves no message from the loop.

@@ -263,18 +263,29 @@
                 // read.
                 if (!Raldalio.Client.JournalPhotoSend.IsImage(file.ContentType))
                 {
-                    _failure = "Only photos can be added to a journal entry.";
+                    NoteFailure(file.Name, "Only photos can be added to a journal entry.");
                     continue;
                 }
-                var picked = await ReadAsync(file);
-                if (picked is not null)
+
+                // A file that cannot be read costs only itself: its reason is noted under its
+                // name and the rest of the pick is still read.
+                try
                 {
-                    added.Add(picked);
+                    var picked = await ReadAsync(file);
+                    if (picked is not null)
+                    {
+                        added.Add(picked);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    NoteFailure(file.Name, "The photo was not added: " + exception.ToClause());
                 }
             }
         }
         catch (Exception exception)
         {
+            // Only a failure of the pick as a whole ends up here, so there is no file to name.
             _failure = "The photo was not added: " + exception.ToClause();
         }
         finally
@@ -290,6 +301,18 @@
             // changed in place.
             await PhotosChanged.InvokeAsync([.. Photos, .. added]);
         }
+    }
+
+    /// <summary>
+    /// Adds why one file was left out to the message, under the file's name and
+    /// after anything this pick has already reported.
+    /// </summary>
+    private void NoteFailure(string name, string reason)
+    {
+        var line = $"{name} — {reason}";
+        // The reasons are worded elsewhere and need not end in a full stop, so a dot sets them
+        // apart.
+        _failure = _failure is null ? line : _failure + " · " + line;
     }
 
     /// <summary>
@@ -324,7 +347,7 @@
         var problem = Raldalio.Client.JournalPhotoSend.Problem(file.ContentType, file.Size);
         if (problem is not null)
         {
-            _failure = problem;
+            NoteFailure(file.Name, problem);
             return null;
         }
         // The original is sent as it is, under its own content type, once Problem has nothing to
@@ -341,8 +364,9 @@
     private static async Task<byte[]> BytesAsync(IBrowserFile file)
     {
         using var buffer = new MemoryStream();
-        // A file larger than the cap makes the read throw rather than truncate. That exception
-        // ends the whole loop in PickedAsync, so any later files in the same pick are not read.
+        // A file larger than the cap makes the read throw rather than truncate. PickedAsync
+        // catches that per file, so only this one is lost and later files in the same pick are
+        // still read.
         await using var stream = file.OpenReadStream(MaximumBytes);
         await stream.CopyToAsync(buffer);
         return buffer.ToArray();
